A DO tree can only be searched one level at a time. The string indexer looks up one direct child, and DA lookups are loops that callers write themselves. There is also no way to tell where a node sits, even though every node links back through ParentDO. Callers need to resolve a dotted path such as "Oper.ctlVal" below a node to the DO or DA it names, get a node's full name chain from its root, and list every DO and DA beneath a node. Path matching should follow the casing rules the class already uses.

The class already holds everything a hierarchical lookup needs. Each DO keeps its children in `_InnerDO` and its attributes in `_DAs`. The add methods set `_ParentDO` on new children and `ParentDO` on new DAs, so links run both ways. Yet the only lookup by name is the string indexer `this[string DoName]`, and it sees only direct children. To reach something two levels down, a caller chains indexers and checks for null at every step. To reach a DA, the caller also has to write the foreach over `DAs` that `AddDA` and `RemoveDA` each repeat internally. Nothing walks upward either. A node knows its parent, but nothing turns that chain into a readable reference.

Here is a concrete case. Take a root DO named "Pos". Call `AddDO("Oper")` on it, and on the returned child call `AddDA("ctlVal", dataset)`. Today the caller reaches the attribute by taking `root["oper"]`, which works because the indexer ignores case. The caller then loops over that child's `DAs` comparing `Name == "ctlVal"` and guards each step against null. Going the other way, from the DA's owning DO back to a string such as "Pos.Oper", means the caller walks `ParentDO` by hand.

I want four capabilities. `FindDO(path)` resolves a '.'-separated path of child names below the current node. `FindDA(path)` treats the last segment as a DA name and the rest as a DO path. `Path` returns the names from the root down to the node, and `Root` returns the top of the `ParentDO` chain. `GetAllDOs()` and `GetAllDAs()` list everything beneath a node. All of these are about navigating this tree, which is the class's whole job.

Matching has to agree with what the class already does, or the new methods will contradict the old ones. Child DO names are compared with `OrdinalIgnoreCase` in the indexer, in `AddDO(string)` and in `RemoveDO`. DA names are compared with a plain `==` in every `AddDA` overload that takes a name and in `RemoveDA(string)`. So `FindDO` uses the indexer for each step, which gives it the case-insensitive rule without restating it. `FindDA` compares only the final segment with `==`. With the example tree, `root.FindDA("oper.ctlVal")` returns the ctlVal DA. `root.FindDA("oper.CtlVal")` returns null because the DA segment is case-sensitive, exactly as `RemoveDA("CtlVal")` would find nothing to remove.

I considered letting the first segment of a path name the node the search starts from, so that `root.FindDO(node.Path)` would round-trip. I decided against it. If a child happens to share its parent's name, a first segment like "Pos" becomes ambiguous: it could mean the root itself or a child called Pos. So `FindDO` and `FindDA` take paths relative to the node they are called on. `Path` is the absolute reference that starts with the root's own name. Under this design `Oper.Path` is "Pos.Oper", and the same node is reached with `root.FindDO("Oper")`. A test should pin both halves so the relationship does not drift.

An empty or null path passed to `FindDO` returns the node itself, which is the natural identity for a relative path. `FindDA` returns null for an empty path, because there is no DA name to match. A path with no separator, such as "ctlVal", looks among the current node's own DAs. A leading separator gives an empty DO part, so the search also stays on the current node. A doubled separator produces an empty segment. The indexer then looks for a child named "", which normally does not exist, so the result is null rather than an exception. A child with a null `Name` still makes the indexer throw, as it does today. I keep that behaviour rather than silently skipping such children, because `FindDO` delegates each step to the indexer.

The separator is a private constant '.', used both to split paths in the finders and to join names in `Path`. Keeping it private avoids adding a public knob that stored references might come to depend on.

Cycles are a real hazard here even though the add methods never create one. `ParentDO` and `InnerDO` both have public setters, and `AddDO(DO)` accepts any node. A node can be added under its own descendant, and then the parent chain or the child lists loop back on themselves. A `while (ParentDO != null)` walk or a naive recursion would then never finish, or would overflow the stack. `Root` and `Path` therefore track visited nodes in a `HashSet<DO>` and stop on the first repeat. The recursive collection behind `GetAllDOs` does the same. Because DO does not override Equals, the set compares references, which matches how `AddDO(DO)` and `IndexofDO` already treat identity.

The same visited set handles a quieter case: one DO object listed under two parents. `AddDO(DO)` allows this, because it keeps an existing parent and still appends the item. Without the set, such a node and its subtree would appear twice in `GetAllDOs`. With it, the node appears once, at the first place a depth-first walk in list order reaches it. The starting node is marked visited up front, so a child list that points back to the start cannot make it show up among its own descendants.

`GetAllDOs` returns descendants only, in depth-first pre-order following each `InnerDO` list in order. `GetAllDAs` returns the node's own DAs first, then the DAs of each node in `GetAllDOs` order. This puts `GetAllDAs` in the same order a reader would find attributes scanning the tree top-down. Both return fresh `List` objects, so a caller can filter or sort them without touching the tree. Both skip a node whose `_InnerDO` or `_DAs` is null. The public setters allow that state, and `Clone` and `CloneForLogging` already guard against it with their `InnerDO != null` and `DAs != null` checks.

For the example tree, `root.GetAllDOs()` gives a one-element list holding Oper. `root.GetAllDAs()` gives root's own DAs, none in this example, followed by ctlVal. Before this change the caller had to write both walks by hand.

`Root` on a node with no parent returns the node itself. `Path` on such a node is just its `Name`. A null name joins as an empty string rather than throwing, since `string.Join` treats null elements as empty. I pass an array to `Join` so the call does not depend on the overload that takes an enumerable.

Clones need a note in their documentation. A copy from `Clone` keeps the original's `ParentDO` but is not added to that parent's `InnerDO`. So the copy's `Path` reads the same as the original's, while `FindDO` from the parent still reaches the original, never the copy. That asymmetry follows directly from the existing shallow-copy behaviour, and anyone using paths to compare trees will otherwise trip over it. The file header also gains a sentence about path lookup.

Nothing existing changes behaviour. The indexers, the add and remove methods and both clone methods keep their current results and exceptions. The new members only read the tree. A test should cover several things. `FindDO` must ignore case per step and return null at the first missing step, for example `root.FindDO("Oper.Missing")`. `FindDA` must match the final segment case-sensitively and fall back to the current node when there is no separator. `Path` and `Root` must agree with the parent chain. A node placed under two parents must appear once in `GetAllDOs`. A deliberately built cycle, such as adding root under its own child, must terminate for `Root`, `Path`, `GetAllDOs` and `GetAllDAs`.

@@ -3,7 +3,9 @@
  * links back through ParentDO. The add methods set those parent links. Child lookups and removals
  * by name ignore case, while DA name checks use exact == matching. Clone and CloneForLogging make
  * shallow copies: the lists are new, but they hold the same child and DA objects. Each copy points
- * at the original's parent but is not added to that parent's InnerDO.
+ * at the original's parent but is not added to that parent's InnerDO. Dotted paths such as
+ * "Oper.ctlVal" locate DOs and DAs below a node with the same casing rules, and Path gives a node's
+ * name chain from its root.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,47 @@
             set { this.sDOName = value; }
         }
 
+        private const char PathSeparator = '.';
+
+        /// <summary>
+        /// The top of the ParentDO chain; a node without a parent is its own root. A chain that
+        /// loops back on itself stops at the first node seen twice.
+        /// </summary>
+        public DO Root
+        {
+            get
+            {
+                DO current = this;
+                HashSet<DO> visited = new HashSet<DO>();
+                while (current._ParentDO != null && visited.Add(current))
+                {
+                    current = current._ParentDO;
+                }
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// Names from the root down to this node joined with '.', so a child "Oper" under a root
+        /// "Pos" reads "Pos.Oper". The first name is the root's own; FindDO and FindDA take paths
+        /// relative to the node they are called on.
+        /// </summary>
+        public string Path
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                HashSet<DO> visited = new HashSet<DO>();
+                DO current = this;
+                while (current != null && visited.Add(current))
+                {
+                    names.Insert(0, current.Name);
+                    current = current._ParentDO;
+                }
+                return string.Join(PathSeparator.ToString(), names.ToArray());
+            }
+        }
+
         public List<DO> InnerDO
         {
             set { this._InnerDO = value; }
@@ -129,6 +172,29 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Walks a '.'-separated path of child names below this node, matching each step ignoring
+        /// case like the string indexer. A null or empty path returns this node; the first step
+        /// that matches no child makes the result null.
+        /// </summary>
+        public DO FindDO(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return this;
+            }
+            DO current = this;
+            foreach (string part in path.Split(PathSeparator))
+            {
+                current = current[part];
+                if (current == null)
+                {
+                    return null;
+                }
+            }
+            return current;
         }
 
         /// <summary>
@@ -182,6 +248,35 @@
         }
 
         /// <summary>
+        /// Every DO below this node, depth first in list order, not including this node. A node
+        /// reached twice, through shared children or a loop, is returned once.
+        /// </summary>
+        public List<DO> GetAllDOs()
+        {
+            List<DO> result = new List<DO>();
+            HashSet<DO> visited = new HashSet<DO>();
+            visited.Add(this);
+            CollectDOs(this, result, visited);
+            return result;
+        }
+
+        private static void CollectDOs(DO node, List<DO> result, HashSet<DO> visited)
+        {
+            if (node._InnerDO == null)
+            {
+                return;
+            }
+            foreach (DO child in node._InnerDO)
+            {
+                if (child != null && visited.Add(child))
+                {
+                    result.Add(child);
+                    CollectDOs(child, result, visited);
+                }
+            }
+        }
+
+        /// <summary>
         /// Removes only the first child whose name matches ignoring case. The break is required
         /// because changing the list inside foreach would throw InvalidOperationException on the
         /// next step.
@@ -216,6 +311,34 @@
         }
 
         /// <summary>
+        /// The last '.'-separated segment names a DA and is matched case-sensitively, like
+        /// AddDA and RemoveDA; the segments before it go through FindDO. Without a separator the
+        /// DA is looked up on this node. Returns null when any part is missing.
+        /// </summary>
+        public DA FindDA(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            int split = path.LastIndexOf(PathSeparator);
+            DO owner = split < 0 ? this : this.FindDO(path.Substring(0, split));
+            if (owner == null || owner._DAs == null)
+            {
+                return null;
+            }
+            string daName = path.Substring(split + 1);
+            foreach (DA item in owner._DAs)
+            {
+                if (item.Name == daName)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Unlike AddDO(DO), this always overwrites the DA's ParentDO, even when the DA already had
         /// a parent.
         /// </summary>
@@ -314,11 +437,33 @@
             }
         }
 
+        /// <summary>
+        /// This node's own DAs first, then the DAs of each node in GetAllDOs order.
+        /// </summary>
+        public List<DA> GetAllDAs()
+        {
+            List<DA> result = new List<DA>();
+            if (this._DAs != null)
+            {
+                result.AddRange(this._DAs);
+            }
+            foreach (DO item in this.GetAllDOs())
+            {
+                if (item._DAs != null)
+                {
+                    result.AddRange(item._DAs);
+                }
+            }
+            return result;
+        }
+
         #region ICloneable Members
 
         /// <summary>
         /// The copy gets new lists holding the same child and DA objects, so changes to a shared
-        /// child show in both trees. CompareStatus and SclLeaf are not copied.
+        /// child show in both trees. CompareStatus and SclLeaf are not copied. Because the copy
+        /// keeps the original's ParentDO, its Path reads the same as the original's, but FindDO
+        /// from that parent still reaches the original, not the copy.
         /// </summary>
         public object Clone()
         {
